The settings class says its defaults are what the shipped game runs with, but once somebody has flipped a few switches in the debug menu, nothing in the class puts them back. Testers have to remember each switch they touched or restart the game, and a forgotten one quietly skews whatever is checked next.

Please let the debug menu return the switches to their shipped values in one call, `DebugSettings.ResetToDefaults()`. It should leave the debug menu's own enabling switch and the race simulation state alone. Only the stored values need restoring; applying them to live objects stays with the caller.

The class comment makes a promise: the defaults are what the shipped game runs with. That holds only at start-up. Each default exists solely as a field initializer, and an initializer runs once, when the type is first set up. After the debug menu has written to a field, the shipped value is recorded nowhere the running program can get at. Anyone who wants the shipped configuration back has to flip each switch by hand, from memory, or start the game again.

That matters because the switches change what is being tested. The menu moves `BoxColliderCullingType` on through its enum and toggles things such as `DisableCameraShake` and `CreateObstacles`, while gameplay code branches on others, for instance `AlwaysTurbocharged` in the car audio. One leftover switch makes a later observation misleading, and nothing points to it. So I want a single public method, `ResetToDefaults`, that assigns the declared defaults again.

The fields have to remain plain static fields. The class comment says the debug menu hands them out by ref, and a property cannot be passed that way, so wrapping each switch in some object that knows its own default would break those callers. Assigning to the same fields keeps every reader and every ref working, because the storage location does not move. No name, type or initial value changes, and a game that never calls the method behaves as it does today.

I considered taking a snapshot of all fields by reflection in a static constructor, which would avoid writing each default twice. But the class is declared partial, so another part could already have a static constructor, and that would have to be checked first. It would also sweep in fields that should not be reset, and it would add start-up work to a class that today only has simple initializers. Explicit assignments are duller but can be read at a glance, and the compiler checks every name in them.

The price is that a default now stands in two places. To limit the risk of the two drifting apart, I put a small private reset method directly under each group of fields, so the declarations and their reset sit close together, and `ResetToDefaults` only calls the four groups. The class comment gains a sentence telling whoever adds a switch to give its default to the group's reset method as well. For the debug aids, which are nearly all false, I chain related flags on one line so the method stays short enough to compare with its group.

Two things stay out deliberately. The first is `EnableDebugMenu`, which defaults to false. The reset will most likely be called from the debug menu, and going by its name that field decides whether the menu is available, so restoring it would probably shut the tester out by their own button press. The second is the race simulation group, beginning with `InQmileSimulationMode`. Its comment describes simulation runs and the gate times they log, which is the state of a run and not a preference. Clearing it halfway through a run could leave the simulation in a muddle. Both exceptions are written in the method's comment so they do not look like oversights.

The drift group shows why a whole group should return together. Its comment says the HUD shows the angle meter and that the finger arc belongs to the steer-angle style. Suppose `DriftMeterStyle` is `STEER_ANGLE` and `DriftShowFingerArc` is true. Today both values stay until each is changed individually, and changing only the style leaves the arc flag at true beside a meter it does not belong to. After `ResetToDefaults`, the style is `ANGLE` and the arc flag is false, which is the declared pair.

The features group goes the other way, since its booleans default to true. Suppose a tester sets `BoxColliderCulling` to false and, among the aids, `AICarPath` to some car name. At present both persist for the rest of the session. With the new method, `BoxColliderCulling` returns to true and `AICarPath` to `string.Empty`, while an `EnableDebugMenu` that was true is still true. This is also why a blanket "set everything to false" would be wrong: it would turn off shipped features and the PID steering, where `UsePID` and `UpdatePIDInFixedUpdate` default to true.

One limit has to be stated plainly. Some switches are read whenever they are needed, but others are applied at the moment they change: the menu calls `hud.ToggleHud` with the negated `DisableHud`. Setting the field back to false does not by itself bring the HUD back, so a caller that resets must make that call again. I keep this out of the settings class, which holds only values and has no reference to the HUD, and say so in the method's comment. Wiring a button into the menu is a separate step.

A test should set every switch covered here to something other than its default, call the method, and compare each with its declared value, including the enums and the two strings. It should also set `EnableDebugMenu` and the simulation fields beforehand and check that they come through untouched. `CULLING_TYPE` has a single member, so that field cannot be given a different named value yet; asserting `DISABLE_COLLIDERS` is still worthwhile for the day a second member appears. Calling the method twice should give the same result, as it only assigns constants.

@@ -2,7 +2,8 @@
 /// Switches read across the game and flipped from the debug menu. The defaults are what the
 /// shipped game runs with: debug aids off, the game's features (chat, profile, visual upgrades,
 /// part salvage, opponent engine audio, HUD label updates) on. They are plain static fields, so the
-/// debug menu can hand them out by ref.
+/// debug menu can hand them out by ref. ResetToDefaults puts the switches back; a switch added to
+/// a group below needs its default in that group's reset method as well.
 /// </summary>
 public static partial class DebugSettings
 {
@@ -30,6 +31,19 @@
         DISABLE_COLLIDERS
     }
 
+    /// <summary>
+    /// Puts the switches below back to the defaults they are declared with. Only the values change:
+    /// a caller that applies a switch when it is flipped has to apply it again. EnableDebugMenu and
+    /// the race simulation fields are left as they are.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        ResetFeatures();
+        ResetAISteering();
+        ResetDrift();
+        ResetDebugAids();
+    }
+
     // Features the debug menu can switch off.
     public static bool EnableChat = true;
     public static bool EnableProfile = true;
@@ -41,10 +55,30 @@
     public static bool BoxColliderCulling = true;
     public static CULLING_TYPE BoxColliderCullingType = CULLING_TYPE.DISABLE_COLLIDERS;
 
+    private static void ResetFeatures()
+    {
+        EnableChat = true;
+        EnableProfile = true;
+        EnableVisualUpgrades = true;
+        EnablePartSalvage = true;
+        AiEngineSound = true;
+        UpdateHUDLabels = true;
+        TrafficCarsUseSkinnedMeshes = true;
+        BoxColliderCulling = true;
+        BoxColliderCullingType = CULLING_TYPE.DISABLE_COLLIDERS;
+    }
+
     // The AI steers along its spline through its PID, in FixedUpdate with the fixed time step.
     public static bool UsePID = true;
     public static bool UpdatePIDInFixedUpdate = true;
     public static bool PIDUsesTimeDeltaTime = false;
+
+    private static void ResetAISteering()
+    {
+        UsePID = true;
+        UpdatePIDInFixedUpdate = true;
+        PIDUsesTimeDeltaTime = false;
+    }
 
     // The drift HUD shows the angle balance meter; the finger arc belongs to the steer-angle style.
     public static DRIFT_BALANCE_METER_STYLE DriftMeterStyle = DRIFT_BALANCE_METER_STYLE.ANGLE;
@@ -52,7 +86,15 @@
     public static bool DriftShowLines = false;
     public static bool DriftControlLikeACar = false;
 
-    // Debug aids.
+    private static void ResetDrift()
+    {
+        DriftMeterStyle = DRIFT_BALANCE_METER_STYLE.ANGLE;
+        DriftShowFingerArc = false;
+        DriftShowLines = false;
+        DriftControlLikeACar = false;
+    }
+
+    // Debug aids. The reset skips EnableDebugMenu, so that resetting from the menu does not disable it.
     public static bool EnableDebugMenu = false;
     public static bool FpsOn = false;
     public static bool DisableHud = false;
@@ -86,6 +128,24 @@
     public static string AICarPath = string.Empty;
     public static string JumpToRaceId = string.Empty;
 
+    private static void ResetDebugAids()
+    {
+        FpsOn = DisableHud = HudVideoCaptureMode = false;
+        DisableParticles = DisableCameraShake = NoEnginesSound = false;
+        AlwaysSupercharged = AlwaysTurbocharged = false;
+        UnlimitedNitrous = ForceUseSuperNOS = false;
+        AutoLaunchAndShiftPlayer = SkipCountdown = false;
+        KillTrafficRigidbody = SpawnTrafficNextToAI = OverwriteTrafficDensity = false;
+        CreateObstacles = RaycastSplinePoints = false;
+        ShowCollisionControllerGUI = ShowTutorialInfo = false;
+        EngineTunerSuspensionEnabled = EngineTunerFrictionEnabled = false;
+        EngineInfo = ENGINE_INFO.NONE;
+        SceneCameraFollower = SCENE_CAMERA_FOLLOWER.NONE;
+        SimultaneousLoadScenesAndCars = TrackLoadingTimes = DisplayLoadingTimes = false;
+        DoNotLoadCarTuning = DoNotLoadVuTuning = DisableSparxTutorialTuning = false;
+        AICarPath = JumpToRaceId = string.Empty;
+    }
+
     // Race simulation runs (CarPIDBCalculator) and the gate times they log.
     public static bool InQmileSimulationMode = false;
     public static bool InSimulation = false;
